When a player bets, the seat's bet total jumps straight from the old figure to the new one in a single frame. At a busy table it is easy to miss which seat just paid and how much. We want a bet arriving from the game logic to count visibly from the displayed amount to the new total, with a brief pulse on the figure. Duration and pulse strength should be tunable per seat in the inspector. MyMoney must still be correct immediately, direct SetMoneyValue calls must still show their result at once, and a reset must still hide the amount without delay.

The seat keeps its running bet in MyMoney and shows it through TextMoney. When a bet event matches the seat, BackSetMoneyOutPos casts the payload's Type to int and hands it to SetMoneyValue. For a non-zero number that method adds to the total, activates the parent of the text and writes the total divided by 1000f. All of it happens in one call, so the player sees the old figure in one frame and the final figure in the next.

That is arithmetically right but gives the eye nothing to follow. A seat going from 2000 to 4500 changes its label from "2" to "4.5" with no intermediate state and no cue beyond the characters themselves. The cause is simply that the stored total and the displayed amount are the same thing today: there is no notion of a displayed value that may lag behind the real one for a moment.

So the core of the change is to separate those two. MyMoney stays the truth and is updated immediately, while a new private _shownMoney records what the label currently says. A short coroutine moves the shown amount to the total. Anything reading MyMoney during the animation gets the full new total, which matters because that property is public and other code may well make decisions from it.

The next question is where the animation is triggered. Putting it inside SetMoneyValue would be the shortest route, but that method is public and takes an amount with no indication of why it is being set. A caller that restores a table after a reconnect, for instance, probably wants the final figure at once. I therefore leave SetMoneyValue immediate and start the roll only from BackSetMoneyOutPos, the one place that knows a bet has just been made. An optional parameter on the public method is another possibility, but it changes the method's signature for no benefit, since only this class needs the choice.

The order inside the handler is important. SetMoneyValue now begins by settling any roll in progress, which sets the shown amount to the old total. If I read the shown amount after that call, a second bet would start from the wrong figure and the label would jump. The handler therefore reads _shownMoney first, lets SetMoneyValue update the total and the text, and then starts a roll from the remembered amount. The coroutine runs up to its first yield inside StartCoroutine, so the label is put back to the starting amount before the frame is drawn and the final figure does not flash up early.

Take a total of 2000 and a bet of 2500 with the default duration of 0.4 seconds. Under the present lines the text is "4.5" immediately. Under the new lines MyMoney is 4500 immediately and the label starts at "2". Halfway, at 0.2 seconds, progress is 0.5 and the ease-out gives 0.75, so 1875 of the 2500 has rolled in. Cut down to whole hundreds that is 1800, and the label reads "3.8". At the end it reads "4.5", exactly what it reads today.

The cut to whole hundreds is there because the label divides by a thousand. Raw intermediate values would produce text such as "3.875", with the width changing from frame to frame and digits nobody can read. I truncate the rolled part towards zero instead of rounding the sum, because rounding can overshoot: a bet of 80 nearly finished would round to 100 and then fall back. With truncation a bet of 50 on 2000 shows "2" throughout the roll and settles on "2.05", with the pulse still marking that something happened.

Overlapping bets follow from the same design. If another 1000 arrives at that halfway point, the shown amount is 3800 and the total becomes 5500. The old roll is stopped and a new one runs from 3800 to 5500. Nothing is lost, because the roll never contributes to the total; it only reads it. Negative amounts, which SetMoneyValue accepts, work too, since integer division truncates towards zero in both directions and the label simply counts down.

A zero has to keep its present meaning. SetMoneyValue treats it as a reset and hides the parent of the text, so the handler starts no roll when the bet is zero. A reset during a roll goes through the same method, which stops the coroutine before clearing the total. Otherwise a leftover coroutine would keep writing amounts into a hidden label and leave _shownMoney non-zero. The zero branch also sets the shown amount to 0, so the first bet of the next round counts up from nothing.

The pulse follows half a sine wave over the same duration, from normal size to the configured factor and back. The factor multiplies the scale the text already has, which I capture in Awake before InitState runs. Assuming a scale of one would be wrong for any prefab whose label is scaled. Settling a roll always restores that captured scale, so an interrupted pulse cannot leave the figure enlarged or make successive pulses accumulate.

Unity's lifecycle needs some care. StartCoroutine cannot run on an inactive object, yet the seat subscribes in Awake and unsubscribes in OnDestroy, so it can still receive bets while it is inactive. The roll therefore starts only when isActiveAndEnabled is true; otherwise the immediate text from SetMoneyValue stands. Deactivating the object also kills a running coroutine halfway, so I add OnDisable to settle the label on the true total. Without it a seat hidden mid-roll would come back with a stale amount and an odd scale.

The two settings are serialized private fields with defaults of 0.4 seconds and 1.2, in the same style as _mySeatIndex. Existing prefabs without stored values pick up those defaults. A duration of zero or less turns the effect off and gives today's behaviour, and that check also protects the division by the duration. TextMoney itself stays a public field of the same type, which the prefab setup that refers to it relies on.

I pull the text formatting into one small method, used by both the immediate path and the roll. The float division and the plain ToString stay as they are, so final figures are written exactly as before. The class comment and the summary of SetMoneyValue need a sentence each, because a reader would otherwise not expect the label to differ from MyMoney at any time.

A play-mode test should pin down the contract more than the curve. After a bet event MyMoney is the new total at once, and the label reaches the same text after the duration. A direct SetMoneyValue call shows its result in the same frame, even during a roll. A zero during a roll hides the parent and leaves the total at 0. Two quick bets end on the sum of both, and disabling the seat mid-roll leaves the final text and the original scale. The intermediate amounts should only be checked to lie between start and target, so the easing can still be tuned.

@@ -3,7 +3,8 @@
  * status badge. Awake resets the display and subscribes to four events on the GameLogicMananger
  * singleton, and OnDestroy removes the same four. Three handlers act only when the payload's
  * Position equals this seat's index. The clear-all handler resets money on every seat. The bet
- * total accumulates across SetMoneyValue calls until a zero resets it.
+ * total accumulates across SetMoneyValue calls until a zero resets it. A bet that arrives as an
+ * event also rolls the displayed amount up to the new total; MyMoney itself never lags behind.
  */
 namespace Assets.Scripts.Game.Zjh.View
 {
@@ -11,6 +12,7 @@
     using Assets.Scripts.Game.Zjh.Common;
     using Assets.Scripts.Game.Zjh.Mananger;
     using foundation;
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
@@ -39,12 +41,35 @@
             private set => 
                 this._myMoney = value;
         }
+        /// <summary>
+        /// While a bet rolls in, the displayed amount moves in steps of this size, so the text does
+        /// not flicker through three decimals.
+        /// </summary>
+        private const int MoneyRollStep = 100;
+        /// <summary>
+        /// Seconds a bet takes to roll into the displayed total. Zero or less turns the roll off.
+        /// </summary>
+        [SerializeField]
+        private float _moneyRollTime = 0.4f;
+        /// <summary>
+        /// Size of the money text at the peak of the pulse, relative to its normal scale.
+        /// </summary>
+        [SerializeField]
+        private float _moneyPulseScale = 1.2f;
+        /// <summary>
+        /// The amount TextMoney stands for right now. It differs from MyMoney only during a roll.
+        /// </summary>
+        private int _shownMoney;
+        private Vector3 _moneyTextScale = Vector3.one;
+        private Coroutine _moneyRoll;
         public GameObject MyStateKanPai;
         public GameObject MyStateTaoTai;
         public GameObject MyStateQiPai;
 
         private void Awake()
         {
+            // The pulse multiplies the scale set in the prefab, so remember it before any roll.
+            this._moneyTextScale = this.TextMoney.transform.localScale;
             this.InitState();
             GameSingle<GameLogicMananger>.Instance.addEventListener("SetMoneyOutPos", new System.Action<EventX>(this.BackSetMoneyOutPos), 0);
             GameSingle<GameLogicMananger>.Instance.addEventListener("SetClearAllMoney", new System.Action<EventX>(this.BackSetClearAllMoney), 0);
@@ -59,7 +84,15 @@
             {
                 // The payload's Type, cast to int, is added to the running total rather than
                 // replacing it.
-                this.SetMoneyValue((int) mData.Type);
+                int bet = (int) mData.Type;
+                // SetMoneyValue settles any roll in progress, so the amount on screen is read
+                // first to let the new roll continue from it.
+                int shownMoney = this._shownMoney;
+                this.SetMoneyValue(bet);
+                if (bet != 0)
+                {
+                    this.StartMoneyRoll(shownMoney);
+                }
             }
         }
 
@@ -88,6 +121,12 @@
                 GameDebug.LogRed("玩家：" + this._mySeatIndex + "位置" + mData.State);
                 this.SetDieState(mData.State);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, so settle the text on the real total.
+            this.FinishMoneyRoll();
         }
 
         private void OnDestroy()
@@ -122,22 +161,79 @@
         /// <summary>
         /// Zero resets MyMoney and hides the money text's parent object. Any other value, negative
         /// included, is added to the total. For example, calls with 500 and then 1500 leave MyMoney
-        /// at 2000.
+        /// at 2000. The result is shown at once, and a roll still in progress is ended.
         /// </summary>
         public void SetMoneyValue(int number)
         {
+            this.FinishMoneyRoll();
             if (number == 0)
             {
                 this.MyMoney = 0;
+                this._shownMoney = 0;
                 this.TextMoney.transform.parent.gameObject.SetActive(false);
             }
             else
             {
                 this.MyMoney += number;
                 this.TextMoney.transform.parent.gameObject.SetActive(true);
-                // This is float division, so a total of 2000 shows as "2" and 2500 shows as "2.5".
-                float num = MyMoney / 1000f;
-                this.TextMoney.text = num.ToString();
+                this.ShowMoney(this.MyMoney);
+            }
+        }
+
+        private void ShowMoney(int money)
+        {
+            this._shownMoney = money;
+            // This is float division, so a total of 2000 shows as "2" and 2500 shows as "2.5".
+            float num = money / 1000f;
+            this.TextMoney.text = num.ToString();
+        }
+
+        /// <summary>
+        /// Rolls the displayed amount from the given value to MyMoney. An inactive seat cannot run
+        /// a coroutine, so there the text simply stays on the total.
+        /// </summary>
+        private void StartMoneyRoll(int from)
+        {
+            this.FinishMoneyRoll();
+            if (this.isActiveAndEnabled && (this._moneyRollTime > 0f))
+            {
+                this._moneyRoll = this.StartCoroutine(this.RollMoney(from));
+            }
+        }
+
+        private IEnumerator RollMoney(int from)
+        {
+            int target = this.MyMoney;
+            float elapsed = 0f;
+            while (elapsed < this._moneyRollTime)
+            {
+                float progress = elapsed / this._moneyRollTime;
+                // Ease out: fast at first, slowing down towards the total.
+                float eased = 1f - ((1f - progress) * (1f - progress));
+                int rolled = (int) ((target - from) * eased);
+                // Integer division truncates towards zero, so the amount never passes the target,
+                // whether it rolls up or down.
+                this.ShowMoney(from + ((rolled / MoneyRollStep) * MoneyRollStep));
+                float pulse = Mathf.Lerp(1f, this._moneyPulseScale, Mathf.Sin(progress * Mathf.PI));
+                this.TextMoney.transform.localScale = this._moneyTextScale * pulse;
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            this.FinishMoneyRoll();
+        }
+
+        /// <summary>
+        /// Ends a running roll with the exact total and the normal text scale. Does nothing when
+        /// no roll is running.
+        /// </summary>
+        private void FinishMoneyRoll()
+        {
+            if (this._moneyRoll != null)
+            {
+                this.StopCoroutine(this._moneyRoll);
+                this._moneyRoll = null;
+                this.TextMoney.transform.localScale = this._moneyTextScale;
+                this.ShowMoney(this.MyMoney);
             }
         }
 
